The right-hand standard connection always places its branch in row 5, although a comment beside that number says it suits some strand types better than others. Whoever creates the strategy should be able to choose the row for the first T, the armatures and the angle, so that a strand type with a poor fit can get a better one. Creating it without a row must draw exactly what it draws today. A row that cannot lie beyond the splitting T's row should be refused on creation.

AssembleMedium fixes two rows as local values: c is 5 and e is 1. The comment above them says that c goes to the first T, the armatures and the angle, while e goes to the splitting T and both end interfaces. The remark beside c admits that 5 is better or worse depending on the strand type. The code therefore knows that the number is a compromise, yet whoever creates the strategy has no way to pick another one short of changing the class.

The row is already a single shared value, so only its source needs to change. I want it to arrive when the object is created. AssembleMedium is an override and receives just the Quader_Strand_TW_Ex, so an extra argument there would break the contract with Abwicklung. Deriving the row from the strand type inside the method would match the remark more literally, but these lines do not say which type wants which row, and I would be inventing a table. Letting the creator decide keeps that knowledge with whoever has it.

Existing creation has to keep working. Quader_Strand_TW_Ex registers the strategy with new RechtsStandardPwc() and no argument. Once a class declares a constructor with a parameter, C# no longer supplies the empty one, so I need to declare that one explicitly and have it pass on 5. I prefer two constructors to one with an optional parameter, because anything that creates the class by reflection would probably look for a genuine parameterless constructor.

Not every integer makes sense as the row. The angle sits in column m at row c and the splitting T sits in column m at row e, both measured with PosY.posBottom, and a pipe connects the two. If c were 1, both objects would be asked for the same column and row, and the connection between them would have no length. With c at 0 or below, the angle would fall on the other side of the splitting T, which is no longer this layout. So the row has to be greater than 1, and I check that in the constructor, where the mistake is made, instead of waiting until something is drawn. An ArgumentOutOfRangeException carrying the offending value fits this. I set no upper limit, since how many rows the raster can take is not settled here and still has to be checked by anyone choosing a large number.

With concrete values: new RechtsStandardPwc() gives c = 5 and e = 1 today, and gives the same pair afterwards, so the angle stays at column 5, row 5 and the splitting T at column 5, row 1. Today new RechtsStandardPwc(3) does not compile. Afterwards it gives c = 3, which puts the angle at column 5, row 3 with the splitting T still at row 1. new RechtsStandardPwc(1) throws, and 2 is the smallest row accepted.

The bound in the check and the value of e must be the same number, or the check could drift away from the layout. I therefore give that row one named constant and use it in both places. The column m stays as it is, because it follows from the columns of the armatures and not from the row. The comment at the splitting T currently states that the angle is at row c = 5, which stops being true in general, so it needs rewording, and the header should mention the choice.

A test should pin down that the parameterless form and an explicit 5 yield the same placements, that 3 moves the first T, the three armatures and the angle together while the splitting T and the end interfaces stay in row 1, and that 1, 0 and a negative row are refused while 2 is accepted. HelpString keeps its text whatever row is chosen.

@@ -1,21 +1,50 @@
 /*
- * Builds the same chain as the left standard connection, mirrored in its arguments. The first T
+ * Builds the same chain as the left standard connection, mirrored in its arguments. The row of
+ * the first T, the armatures and the angle can be given on creation and is 5 otherwise. The first T
  * and the angle use Angle.OBEN, and the armatures and the angle use PosX.posRight. The end
  * interface named rasterObjIfL goes to posRightMax and rasterObjIfR goes to posLeftMax. Objects
  * are created on Qs.m_rc, and each is linked with connect to one made before it. The result is A
  * to T to B, plus a branch through armatures from m_TW1, m_TW2 and m_TW3, an angle, and a T that
  * splits to both end interfaces.
  */
+using System;
+
 namespace Talrovel.Schemagenerator.QuaderStrandTW.AnbindungsStrategien
 {
     public class RechtsStandardPwc : Abwicklung
     {
+        // Row of the first T, the armatures and the angle when none is given.
+        private const int StandardAbzweigZeile = 5;
+
+        // Row of the splitting T and both end interfaces.
+        private const int VerteilerZeile = 1;
+
+        private readonly int m_abzweigZeile;
+
+        public RechtsStandardPwc()
+            : this(StandardAbzweigZeile)
+        {
+        }
+
+        // The angle and the splitting T share a column, so the given row has to be greater than
+        // the row of the splitting T.
+        public RechtsStandardPwc(int abzweigZeile)
+        {
+            if (abzweigZeile <= VerteilerZeile)
+            {
+                throw new ArgumentOutOfRangeException("abzweigZeile", abzweigZeile,
+                    "Die Zeile muss größer als " + VerteilerZeile + " sein.");
+            }
+
+            m_abzweigZeile = abzweigZeile;
+        }
+
         public override void AssembleMedium(Quader_Strand_TW_Ex Qs)
         {
             // c is passed after PosY.posBottom to the first T, the armatures and the angle. e goes
             // to the splitting T and both end interfaces, so each group gets one shared value.
-            int c = 5;  // je nach strang-typ besser oder schlechter
-            int e = 1;
+            int c = m_abzweigZeile;  // je nach strang-typ besser oder schlechter
+            int e = VerteilerZeile;
             // The armatures use columns 2, 3 and 4, so m = 5 gives the angle and the splitting T
             // the column after them.
             int m = 5;
@@ -45,7 +74,8 @@
             Q_RasterObj_Angle rasterAngleEtage = Qs.m_rc.setRaster_Angle(ImageSubType.TW_Winkel, Medium.TWK, 0, Angle.OBEN, PosX.posRight, m, true, PosY.posBottom, c, true, "winkelEtage");
             Qs.m_rc.connect(rasterObjArm3, rasterAngleEtage, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
-            // The splitting T takes row e = 1 in column m, fed from the angle at row c = 5.
+            // The splitting T takes row e in column m, fed from the angle at row c. The constructor
+            // keeps c greater than e, so the two never share a place.
             Q_RasterObj_T rasterObjTrverteiler = Qs.m_rc.setRaster_T(ImageSubType.TW_Abzweig, Medium.TWK, 0, Angle.LINKS, PosX.posRight, m, true, PosY.posBottom, e, true);
             Qs.m_rc.connect(rasterAngleEtage, rasterObjTrverteiler, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
